Closing the measurement or coordinates panel is meant to leave its tool deselected on the map, but the close handling can fail with a null reference right after it deselects the tool, when the panel has further toolbars with no current tool. Closing either panel must deselect that panel's active tool, touch no other tool and finish cleanly, whatever the toolbar order. The reverse direction has a gap too: when the kernel deactivates the colour picker, its panel stays open, while the geometry watcher's panel closes. The colour picker's panel should close as well.

The two close handlers, MeasurePanel_OnPanelClose and GBuilderPanel_OnPanelClose, share one shape. Each checks once that ToolbarManager.CurrentTool is not null, casts the panel content, and then walks every toolbar in the control's ToolbarCollection. For each toolbar it compares toolbar.CurrentTool with the kernel's current tool and, on a match, sets IsSelected to false on the kernel's current tool.

The weak point is that the null check happens once, before the loop, while the kernel's CurrentTool is read afresh on every pass. Setting IsSelected to false is exactly the kind of action that changes CurrentTool. It probably becomes null as soon as the tool is deselected; the setter is in other code, so I treat that as an inference, but the loop should not depend on it either way.

Take a measurement panel with two toolbars. The first has tool T as its current tool, the second has none, and the kernel's current tool is T. Under the present lines the outer check passes, the first pass finds T equal to T and deselects it. If that clears the kernel's current tool, the second pass compares null with null, which is true, and the body then sets IsSelected through a null reference. The close handler throws although the deselection itself already succeeded.

Swap the two toolbars and the same code works. The first pass compares null with T, which is false, the second pass matches and deselects, and the loop ends. So the failure depends on whether any toolbar without a current tool comes after the owning one, which makes it easy to miss when trying the panels by hand.

There is a quieter variant. If deselecting T makes the kernel fall back to some default tool, a later toolbar that has this default as its current tool also matches, and the handler deselects a second tool. The rule described above the measure handler is about the tool that is current when the panel closes, so one close should never switch off more than one tool.

The cure is to stop at the first match. There is one kernel-wide current tool at the moment of closing, and once it has been deselected the rest of the loop has nothing useful to do. With the example above, the new lines deselect T on the first pass and leave the loop, so the second toolbar is never compared. With the order swapped, the first toolbar gives no match, the second does, and the result is what it is today.

I considered only adding a null test inside the loop condition. That removes the exception but still lets the second variant through, because a replacement tool is not null. Copying the current tool into a local before the loop would also work, but both handlers would then repeat the same subtle reasoning. A small private method, DeselectCurrentToolOf, puts it in one place: it reads the kernel's tool once, compares, deselects that same object and reports whether it did. Each handler breaks out on true.

I keep the loops themselves in the handlers. The collection belongs to each control's own ToolbarManager, and the existing foreach already states the element type, Solvelin.Toolbar.Toolbar, so a method taking a single toolbar needs no assumption about what type the collection has. The outer null check stays as well, and with it the fact that the content is only cast when some tool is current.

The second half concerns the opposite direction. GeometryWatcher_ActivityChanged shows the DFPxGeometryWatcher panel when the watcher becomes active and marks it closed when it becomes inactive. The colour picker is wired in the same spirit, since Initialize subscribes to both Activated and Deactivated, but ColorPicker_Deactivated has an empty body. Activation opens DFPxColorPicker and deactivation leaves it on screen for a picker that is no longer in use.

For this the watcher's branch is the natural model: find the panel by its ID, skip it if it is missing, otherwise set PanelIsClosed to true. I move those steps into a private ClosePanel method and call it from both handlers. For the watcher the steps are the same as before. For the picker, a run of Activated then Deactivated leaves the panel open under the present lines and closed under the new ones, and another Activated goes through ShowPanel again.

Removing the panel from the manager instead would be wrong. The existing comment in the watcher branch says that the panel is only marked closed, not unregistered, so that a later ShowPanel with the same ID can reopen it. The picker needs precisely that, because its activation handler does nothing except call ShowPanel. I carry that comment over to the shared method, where it applies to both panels.

One thing I leave alone is what happens when the user closes the colour panel by hand. Whether the picker should then be deactivated, and through which member, still has to be checked in the kernel. If a hand close does lead to Deactivated, the handler just sets PanelIsClosed to true on a panel that is already closed, which is probably harmless because the watcher goes through the same assignment.

Nothing public changes. The module constructs the Initializer with its kernel and calls Initialize, and both calls keep their signatures. What a user notices is that closing the two tool panels no longer risks an exception and that the colour panel goes away with the picker. The file's opening comment only describes the panel-to-tool direction, so I extend it with the one-tool rule and the two panels that follow the kernel, and I note the intent beside the colour picker subscriptions.

A test should pin the toolbar order first: an owning toolbar followed by one with a null current tool, closing without an exception and with the tool deselected, for both the measurement and the coordinates panel. Next comes the fallback case, where deselection makes another tool current and that tool must stay selected. A panel whose toolbars do not own the current tool should leave it selected. For the picker, Deactivated should close a registered panel, do nothing when none is registered, and a following Activated should show it again.

@@ -5,7 +5,9 @@
  * through StaticMembers.PanelManager or forward the event arguments to the adapter.
  * StaticMembers.PanelManager must already be set when Initialize runs, because both the adapter
  * and CreatePanels read it. Close handlers on three panels deselect the active tool so that
- * closing a panel does not leave its tool selected on the map.
+ * closing a panel does not leave its tool selected on the map. One close deselects one tool at
+ * most. In the other direction, the panels of the geometry watcher and of the colour picker are
+ * closed when the kernel switches the watcher or the picker off.
  */
 using Solvelin.FloatPanel;
 using Solvelin.WebGIS.App;
@@ -103,6 +105,7 @@
       /// reakce na úkony v jádře. ideálně by to mleo být navázáno na dtaa template a jinačí modelování UČěk z jádra modelů...
       /// delegáty jsem byl schopäen bindovat na Commandy viditelých buttonů, ale ten postup není šilený a f ixní. 
       /// e jsem troufl používat v podobě přímého řízení aplikací. 
+      // The DFPxColorPicker panel follows the picker: activation shows it, deactivation closes it.
       this.GISKernel.ColorPicker.Activated += ColorPicker_Activated;
       this.GISKernel.ColorPicker.Deactivated += ColorPicker_Deactivated;
 
@@ -119,8 +122,13 @@
       StaticMembers.PanelManager.ShowPanel("DFPxColorPicker");
     }
 
+    /// <summary>
+    /// Closes the panel opened by <see cref="ColorPicker_Activated"/>, so that it does not stay on
+    /// screen for a picker that is no longer in use.
+    /// </summary>
     private void ColorPicker_Deactivated(object sender, EventArgs e)
     {
+      this.ClosePanel("DFPxColorPicker");
     }
 
     private void GeoRefEditor_Activated(object sender, EventArgs e)
@@ -206,13 +214,7 @@
       }
       else
       {
-        // The panel is only marked closed, not unregistered, so a later ShowPanel with the same ID
-        // can reopen it; a missing panel is skipped.
-        FloatingPanel _pan = StaticMembers.PanelManager.FindPanel(_panelID);
-        if (_pan != null)
-        {
-          _pan.PanelIsClosed = true;
-        }
+        this.ClosePanel(_panelID);
       }
     }
 
@@ -234,6 +236,44 @@
       {
         this.GISKernel.MapManager.SetActiveMap((Map as MapDefinition).Map);
       }
+    }
+
+    /// <summary>
+    /// Closes the panel with the given ID. The panel is only marked closed, not unregistered, so a
+    /// later ShowPanel with the same ID can reopen it; a missing panel is skipped.
+    /// </summary>
+    /// <param name="panelID"></param>
+    private void ClosePanel(string panelID)
+    {
+      FloatingPanel _pan = StaticMembers.PanelManager.FindPanel(panelID);
+      if (_pan != null)
+      {
+        _pan.PanelIsClosed = true;
+      }
+    }
+
+    /// <summary>
+    /// Deselects the global current tool if it is the current tool of the given toolbar.
+    /// </summary>
+    /// <param name="toolbar"></param>
+    /// <returns>
+    /// True if the tool was deselected. The caller must then stop searching, because the
+    /// deselection can change the global current tool, and a further comparison would no longer be
+    /// about the tool that was active when the panel closed.
+    /// </returns>
+    private bool DeselectCurrentToolOf(Solvelin.Toolbar.Toolbar toolbar)
+    {
+      // Read once, so that the tool compared and the tool deselected are the same object.
+      var _tool = this.GISKernel.ToolbarManager.CurrentTool;
+
+      // A toolbar without a current tool must not match a missing global tool.
+      if (_tool == null || toolbar.CurrentTool != _tool)
+      {
+        return false;
+      }
+
+      _tool.IsSelected = false;
+      return true;
     }
 
     #endregion Help fns
@@ -303,7 +343,8 @@
 
     /// <summary>
     /// Expects the panel content to be a MeasureUC, since another type makes the cast throw. The
-    /// global current tool is deselected if any of the panel's toolbars has it as its current tool.
+    /// global current tool is deselected if any of the panel's toolbars has it as its current tool,
+    /// and the search ends at the first such toolbar.
     /// </summary>
     private void MeasurePanel_OnPanelClose(FloatingPanel sender, EventArgs e)
     {
@@ -312,9 +353,9 @@
         var measureUC = (MeasureUC)sender.PanelContent;
         foreach (Solvelin.Toolbar.Toolbar toolbar in measureUC.ToolbarManager.ToolbarCollection)
         {
-          if (toolbar.CurrentTool == this.GISKernel.ToolbarManager.CurrentTool)
+          if (this.DeselectCurrentToolOf(toolbar))
           {
-            this.GISKernel.ToolbarManager.CurrentTool.IsSelected = false;
+            break;
           }
         }
       }
@@ -325,13 +366,13 @@
       if (this.GISKernel.ToolbarManager.CurrentTool != null)
       {
         // Same rule as for the measure panel, but the content must be a GBuilderUC and its
-        // toolbars are searched.
+        // toolbars are searched, again only up to the first match.
         var gBuilderUC = (GBuilderUC)sender.PanelContent;
         foreach (Solvelin.Toolbar.Toolbar toolbar in gBuilderUC.ToolbarManager.ToolbarCollection)
         {
-          if (toolbar.CurrentTool == this.GISKernel.ToolbarManager.CurrentTool)
+          if (this.DeselectCurrentToolOf(toolbar))
           {
-            this.GISKernel.ToolbarManager.CurrentTool.IsSelected = false;
+            break;
           }
         }
       }
